For a pay-limit window that crosses midnight, such as 22:00–06:00, a Regular pair in the early morning of the day gets no credit. A Regular pair from 02:00 to 07:00 lies inside that window for four hours, yet it adds nothing to the window's pay groups and counts as worked outside any window.

There is a second problem with a pair that runs past midnight and has no recorded out time. For a window that ends on the same day, it is credited from its start time even when it starts before the window opens.

Every pair should count only the minutes it actually spends inside the window.

Get_Limit_Day measures each of the six windows on one minute scale. ts is the window start and ts_1 + Add1440 is its end. Add1440 is 1440 when the start lies after the end, so 22:00–06:00 becomes 1320 to 1800. That works for a shift that begins in the evening and runs into the next morning. A Regular pair, though, has both ends on the same day between 0 and 1439. On that scale a midnight-crossing window covers only the evening part of the day. The early hours, from 00:00 up to ts_1, are where the window that opened the evening before ends. The Regular clipping never looks at them.

Follow a Regular pair from 02:00 to 07:00 (120–420) through the window 22:00–06:00 as the code stands. The Add1440 == 1440 branch applies. In is below ts (1320) and Out is at most 1800, so the second rule adds Out − ts = 420 − 1320 = −900. The clamp turns that into 0. So TmpCalc_1 stays 0, Get_Over_Time is never called for this pair, and TmpCalc_2 gets nothing from it. After the loops, the day's TotalAllDay minus TmpCalc_2 then counts those four hours as not in any window. A pair from 00:00 to 23:59 does almost as badly: it gets 1439 − 1320 = 119 minutes instead of the 119 + 360 = 479 that the window really covers.

The second defect is in the day-after-day branch, in the case where Out is recorded as 0 and the window does not cross midnight. It adds ts_1 − In whenever In ≤ ts_1, and the comment says plainly that this happens "without clipping at the window start". The window 18:00–23:00 with In at 17:00 gives 1380 − 1020 = 360. The hour before the window opens is credited as window time. The case right above it, where Out is non-zero, already uses Math.Max(In, ts) and would give 300 for the same start. So two ways of recording the same shift give different results.

Both defects come from the same cause. Each case clips by hand, with a chain of conditions on In, Out, ts and ts_1, and some combinations are either never reached or computed without one of the two bounds. I want one plain overlap computation instead: the smaller of the two ends minus the larger of the two starts, never below 0. I will add it as a small static helper, Get_Limit_Overlap, next to the method, taking four minute values on the same scale. Then a clip is one call in which every bound is visible, instead of four branches that each rebuild part of it.

For Regular pairs I replace the whole two-branch block with that helper. The first call measures the pair against ts to ts_1 + Add1440. I checked that this matches every existing Regular rule. When the window does not cross midnight, the four rules give exactly min(Out, ts_1) − max(In, ts), with negatives cleared afterwards, which is what the helper returns. When it does cross midnight, the third and fourth rules can never fire for a Regular pair, because Out stays below 1440 while the end is at least 1440. The first two rules again match the helper. So the evening part and every non-crossing window keep their current results.

The new part is a second call, made only when Add1440 is 1440. It measures the pair against 0 to ts_1, which is the early-morning tail of the window. The two spans 0..ts_1 and ts..ts_1 + 1440 cannot overlap, because ts is greater than ts_1, so no minute is counted twice. For 02:00–07:00 the first call gives 0 and the second gives min(420, 360) − max(120, 0) = 240. If ts_2 is, say, 08:00, those 240 minutes stay as they are, and LimitPayGroup is filled and Get_Over_Time is called with 240.

I considered a more general fix: treat every window as repeating each day and measure all pairs, including day-after-day ones, against both the previous and the next instance. That would also change how non-crossing windows treat the next morning of a night shift. For example, a 20:00 start running to 09:00 would suddenly get 60 minutes of a 08:00–17:00 window. Whether those minutes belong to this day is an agreement question that the code does not settle. The early hours of a crossing window are not ambiguous, though: a Regular pair there is inside the window by any reading. So I limit the new segment to Regular pairs.

The tail is measured with this day's definition of window h, from the DayWeek row or the statutory row, not with the previous weekday's. That is deliberate. The pay group codes written into LimitPayGroup come from the same row, and the ts_3 check against the day total has already approved that row for this day.

In the day-after-day branch I change only the two cases for windows that do not cross midnight. When Out is non-zero, the pair runs from In to Out + 1440. Against a window that ends by 1439, min(Out + 1440, ts_1) is always ts_1, so the helper gives ts_1 − max(In, ts) when In ≤ ts_1 and 0 otherwise. That is exactly today's result, so this case only changes form. When Out is 0, the real closing time lies on day i + 1. I pass 1440 as the end instead of reading that day's pair 0. Any end at or after midnight gives the same overlap with a window that ends today, and it avoids an array read that this branch does not make today. The result is ts_1 − max(In, ts), which clips at the window start like the neighbouring case. The 17:00 example becomes 1380 − 1080 = 300.

I leave the four-way rules for crossing windows in the day-after-day branch as they are. I checked them against the overlap formula on the 1320..1800 scale, and for both recorded forms of Out they already cover every combination correctly. The four-way chain that uses ReduceFromTraff4dayafterdey and e also stays untouched.

Several things follow for callers, and the note has to say so. For days with Regular work in the early hours of a crossing window, TmpCalc_2 now grows. That does several things: TotalAllDaysWorkTime_Not_In_pay shrinks or is no longer written; the In_pay cell becomes larger; any TotalAllDaysLackTime shortfall gets smaller; and Get_Over_Time gets additional calls carrying those minutes. For the Out == 0 case with a non-crossing window and a start before the window opens, the credited minutes drop by the gap between In and ts. Both calls in StartCalc, with AgStatutory false and true, pass the same arguments as before and take the corrected values.

Some things stay exactly as they are. The ts_2 cap still applies per pair after the clamp, so a Regular pair's two segments are added together before the cap. The clamp line stays because the crossing-window day-after-day rules can still produce a value that needs it. Its comment needs updating, since Regular pairs and the non-crossing cases can no longer go negative. The header comment and the Add1440 comment also have to mention the early-morning part.

A test should pin down several cases on the window 22:00–06:00. A Regular pair 02:00–07:00 should give 240, and with ts_2 at 02:00 it should be capped to 120. A Regular pair 21:00–23:00 should still give 60. A pair 06:00–07:00 should give 0. A Regular pair at 08:00–17:00 should match today's values, including 13:00–15:00 giving 120. For a StartDayAfterDay pair with Out 0 at 17:00 against the window 18:00–23:00, the test should expect 300, and with Out 02:00 it should expect 300 as well.

@@ -2,7 +2,8 @@
  * Works out, for one employee and one calendar day, how many worked minutes fall inside each of
  * six pay-limit time windows set by an agreement, and turns them into pay-group entries.
  * Get_Limit_Day reads each window from either the weekday agreement table or the statutory table.
- * It overlaps the window with every in/out pair of the day, caps the overlap, fills the shared
+ * It overlaps the window with every in/out pair of the day (for a window that crosses midnight, a
+ * Regular pair is also measured against the window's early-morning part), caps the overlap, fills the shared
  * LimitPayGroup buffer and passes it to Get_Over_Time. All of this runs on shared class state: the
  * TmpCalc counters, the employee day arrays in InitArrayInOut and the per-day totals in
  * SumByAllGeneral, indexed by CountEmptyDay. After all windows it writes back three values: the
@@ -97,7 +98,9 @@
                     // Otherwise, a start later than the end means the window crosses midnight, and
                     // Add1440 moves the end into the next day. For example, 22:00–06:00 gives
                     // start 1320 and end 360 + 1440 = 1800, so start and end lie on one continuous
-                    // minute scale.
+                    // minute scale. Such a window also reaches into the early hours of this day,
+                    // from 00:00 to its end, and Regular pairs below are measured against that
+                    // part as well.
                     if ( ts.TotalMinutes == 0 && ts_1.TotalMinutes == 0)
                     {
                         // Skipping also passes over the TmpCalc_2 update, which changes nothing
@@ -234,14 +237,14 @@
                             {
                                 // When the window does not cross midnight, only the part from In
                                 // (or the window start, if later) up to the window end is counted.
-                                if (
-                                      (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes)
-                                    )
-                                {
-                                    // Out is not used here. Example: window 18:00–23:00 with In
-                                    // 20:00 gives 1380 - 1200 = 180.
-                                    TmpCalc_1 += System.Convert.ToInt32(ts_1.TotalMinutes) - Math.Max(System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime), System.Convert.ToInt32(ts.TotalMinutes));
-                                }
+                                // Out + 1440 lies past midnight, so it never shortens a window that
+                                // ends today. Example: window 18:00–23:00 with In 20:00 gives
+                                // 1380 - 1200 = 180.
+                                TmpCalc_1 += Get_Limit_Overlap(
+                                    System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime),
+                                    System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime + 1440),
+                                    System.Convert.ToInt32(ts.TotalMinutes),
+                                    System.Convert.ToInt32(ts_1.TotalMinutes));
                             }
                         }
                         else if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime > 
@@ -293,16 +296,16 @@
                             }
                             else // начало лимита с вечера
                             {
-                                // For a window that does not cross midnight, minutes count from In
-                                // to the window end, without clipping at the window start.
-                                if (
-                                      (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes)
-                                    )
-                                {
-                                    // Example: window 18:00–23:00 with In 17:00 gives 1380 - 1020
-                                    // = 360.
-                                    TmpCalc_1 += System.Convert.ToInt32(ts_1.TotalMinutes) - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime;
-                                }
+                                // For a window that does not cross midnight, minutes count from In,
+                                // or the window start if later, to the window end. The closing time
+                                // lies on the next day, so midnight (1440) bounds the pair as well
+                                // as that time would for a window that ends today. Example: window
+                                // 18:00–23:00 with In 17:00 gives 1380 - 1080 = 300.
+                                TmpCalc_1 += Get_Limit_Overlap(
+                                    System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime),
+                                    1440,
+                                    System.Convert.ToInt32(ts.TotalMinutes),
+                                    System.Convert.ToInt32(ts_1.TotalMinutes));
                             }
                         }
                         else if (
@@ -355,99 +358,34 @@
                     // block.
                     if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].TypeAction_Type == Action_Type.Regular)
                     {
-                        // Both branches apply the same four clipping rules; only the window end
-                        // differs, through Add1440.
+                        // The part of the pair inside ts .. ts_1 + Add1440. For a window that does
+                        // not cross midnight this is the whole window; for one that does, it is the
+                        // evening part. Example: window 08:00–17:00 with pair 13:00–15:00 gives
+                        // 900 - 780 = 120; a pair 06:00–07:00 gives 0.
+                        TmpCalc_1 += Get_Limit_Overlap(
+                            System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime),
+                            System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime),
+                            System.Convert.ToInt32(ts.TotalMinutes),
+                            System.Convert.ToInt32(ts_1.TotalMinutes + Add1440));
+
+                        // A window that crosses midnight also covers this day from 00:00 to its
+                        // end. That span never meets ts .. ts_1 + 1440, so nothing is counted
+                        // twice. Example: window 22:00–06:00 with pair 02:00–07:00 gives 0 above
+                        // and 360 - 120 = 240 here.
                         if (Add1440 == 1440)// начало лимита с утра
                         {
-                            // Starts and ends inside the window, so the pair's own length counts.
-                            if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime >= ts.TotalMinutes)
-                               && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime <= ts_1.TotalMinutes + Add1440)
-                               )
-                            {
-                                // Example: window 08:00–17:00 (480–1020) with pair 09:00–12:00
-                                // (540–720) gives 180.
-                                TmpCalc_1 += InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime;
-                            }
-                            else if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime < ts.TotalMinutes)
-                               && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes + Add1440)
-                               && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime <= ts_1.TotalMinutes + Add1440))
-                            {
-                                // A pair that ends before the window starts makes this negative.
-                                // For example, 06:00–07:00 against an 08:00 start gives 420 - 480
-                                // = -60, which the clamp below turns into 0.
-                                TmpCalc_1 += InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime - System.Convert.ToInt32(ts.TotalMinutes);
-                            }
-                            else if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime < ts.TotalMinutes)
-                               && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes + Add1440)
-                               && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime > ts_1.TotalMinutes + Add1440))
-                            {
-                                // The pair covers the whole window, so the full window length
-                                // counts.
-                                TmpCalc_1 += System.Convert.ToInt32(ts_1.TotalMinutes + Add1440) - System.Convert.ToInt32(ts.TotalMinutes);
-                            }
-                            else if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime >= ts.TotalMinutes)
-                               && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime >= ts_1.TotalMinutes + Add1440))
-                            {
-                                // Starts inside the window and runs past its end, so minutes count
-                                // from In to the window end. A pair that starts after the window
-                                // end also lands here with a negative result, which the clamp
-                                // clears.
-                                TmpCalc_1 += System.Convert.ToInt32(ts_1.TotalMinutes + Add1440) - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime;
-                            }
-                        }
-                        else // начало лимита с вечера
-                        {
-                            // The same rules apply to a window that does not cross midnight; here
-                            // Add1440 is 0.
-                            if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime >= ts.TotalMinutes)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes + Add1440)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime <= ts_1.TotalMinutes + Add1440)
-                                    )
-                            {
-                                // Example: window 08:00–17:00 with pair 13:00–15:00 gives 900 -
-                                // 780 = 120.
-                                TmpCalc_1 += InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime;
-                            }
-                            else if (
-                                   (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime < ts.TotalMinutes)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes + Add1440)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime <= ts_1.TotalMinutes + Add1440)
-                                    )
-                            {
-                                // Minutes count from the window start; a negative result is
-                                // cleared by the clamp below.
-                                TmpCalc_1 += InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime - System.Convert.ToInt32(ts.TotalMinutes);
-                            }
-                            else if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime < ts.TotalMinutes)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime <= ts_1.TotalMinutes + Add1440)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime > ts_1.TotalMinutes + Add1440)
-                                    )
-                            {
-                                // The pair covers the whole window, so the full window length
-                                // counts.
-                                TmpCalc_1 += System.Convert.ToInt32(ts_1.TotalMinutes + Add1440) - System.Convert.ToInt32(ts.TotalMinutes);
-                            }
-                            else if (
-                               (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime >= ts.TotalMinutes)
-                                    && (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime >= ts_1.TotalMinutes + Add1440)
-                                    )
-                            {
-                                // Minutes count from In to the window end; a pair starting after
-                                // the end gives a negative value that is cleared below.
-                                TmpCalc_1 += System.Convert.ToInt32(ts_1.TotalMinutes + Add1440) - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime;
-                            }
+                            TmpCalc_1 += Get_Limit_Overlap(
+                                System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].InTime),
+                                System.Convert.ToInt32(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[j].OutTime),
+                                0,
+                                System.Convert.ToInt32(ts_1.TotalMinutes));
                         }
                     }
                     #endregion
 
-                    // Negative overlaps from pairs lying outside the window are dropped instead of
-                    // being subtracted from the day total.
+                    // Regular pairs and the non-crossing day-after-day cases are already clipped
+                    // at 0. Any negative value left by the other day-after-day rules is dropped
+                    // instead of being subtracted from the day total.
                     if (TmpCalc_1 < 0) TmpCalc_1 = 0;
                     if (TmpCalc_1 > 0)
                     {
@@ -531,6 +469,17 @@
                          - System.Convert.ToInt32(SumByAllGeneral.TotalAllDaysWorkTime_In_pay[CountEmptyDay, 1]);
             }
         }
+        /// <summary>
+        /// Минуты пересечения выработки с лимитом
+        /// </summary>
+        static int Get_Limit_Overlap(int PairStart, int PairFinish, int LimitStart, int LimitFinish)
+        {
+            // All four values are minutes on one continuous scale; a finish on the next day must
+            // already carry its 1440. A pair lying wholly before or after the window gives 0
+            // instead of a negative value.
+            int Overlap = Math.Min(PairFinish, LimitFinish) - Math.Max(PairStart, LimitStart);
+            return Overlap > 0 ? Overlap : 0;
+        }
         #endregion byDay
     }
 }
